This effect node does not always resolve the same way. Starting it checks whether any valid target exists and honours the "hit all" setting. Resuming it does neither: it always prompts for a single pick, even with nothing left to pick or when every target should be hit. The sign rule also disagrees with itself. A zero adjustment counts as a heal when targets are checked but is applied and logged as damage. Starting and resuming should follow one resolution path, and checking and applying should share the documented rule that zero heals.

Today Start registers the handlers and calls ValidTargetsRemaining. If nothing valid is left, it calls End. If _all is set, it walks every slot, upper row then lower row, and applies the effect to each target that passes IsValidTarget, then calls End. Otherwise it calls PromptForTarget. Restart only registers the handlers and calls PromptForTarget. Its own comment admits that it skips both the target check and _all.

That gap has real consequences. If the node is resumed with _all set, the active player is asked to pick one target, although the node exists to hit every matching one. If the node is resumed after the board has changed so that no valid target remains, a local player gets a pick prompt with nothing to pick. A remote player's peer gets a WaitWithMessage that waits for a TargetSelected that will probably never come. Start already handles both cases, so Restart only needs to reach the same decision.

The second problem is the sign of _adjustment. The class summary says a positive value damages and anything else heals by its magnitude. IsValidTarget follows that: it uses the damage check only when _adjustment is greater than zero, and its comment says zero counts as a heal. ApplyEffect splits on `_adjustment < 0` instead, so zero goes down the damage branch. A zero-adjustment node therefore chooses its targets by asking whether they can be healed. It then applies to them by asking whether they can be damaged by 0, logs a damage of 0, and calls DamageTarget with 0. The rule a target passed to get chosen is not the rule under which the effect lands.

Both faults come from the same cause. The node decides what it does in more than one place, and those places disagree. I want a single resolution path used by Start and Restart. I also want a single statement of the heal-or-damage rule that IsValidTarget and ApplyEffect both read, so the two cannot drift apart again.

For the resolution path I pull Start's body into a private Resolve method. It ends when ValidTargetsRemaining is false, applies to every valid target and ends when _all is set, and otherwise prompts. Start and Restart each register the handlers and call Resolve. The nested if/else becomes an early return on the empty case, which reads more plainly and keeps the three outcomes side by side.

The _all loop moves into ApplyToAllValidTargets, with a small ApplyIfValid helper for one target state. The loop keeps its present order: slot by slot, upper before lower within a slot. Each target is still checked at the moment it is reached, after any earlier targets have been hit. I considered gathering the valid ids first and applying afterwards, but that would change which targets count as valid mid-resolution. The task does not ask for that, so the interleaved evaluation stays. One small difference is that the loop no longer fetches the target state a second time to read CardId; it uses the state it has just checked. GetTargetState probably returns the same object on both calls, so nothing observable changes.

I could fix Restart by pasting Start's checks into it, but that would give a third copy of the same branching, and this file is already in trouble because two copies disagree. A shared method is the smaller and safer shape.

For the sign rule I add two private read-only properties. IsHeal is true when _adjustment is zero or below. Magnitude is the amount healed or dealt: minus _adjustment for a heal, _adjustment otherwise, so it is never negative. IsValidTarget branches on IsHeal, and its damage branch passes Magnitude, which equals _adjustment whenever that branch runs. ApplyEffect branches on IsHeal too, and passes Magnitude to LogHealTarget, HealTarget, LogDamageTarget and DamageTarget. For any negative or positive adjustment the calls are identical to today's. Only zero moves, from the damage branch to the heal branch, which is what the class summary already promised.

Examples make this concrete. Take _adjustment of -2 on a target with Value 3 and Damage 1. Today IsValidTarget asks CanTargetBeHealedByEffect, and ApplyEffect logs a heal of 2 and heals 2. Afterwards IsHeal is true and Magnitude is 2, so the same check, log and heal happen. Now take _adjustment of 0. Today the target is chosen because it can be healed, then ApplyEffect asks CanTargetBeDamagedByEffect with 0 and, if allowed, logs a damage of 0 and calls DamageTarget with 0. Afterwards the heal check gates both choosing and applying, and the node logs a heal of 0 and calls HealTarget with 0. A caller would see this change in the game log, and the task names it.

For Restart, take _all set with two valid targets on the board. Today the local player gets a PromptPickTargetForDamage and can hit only one. Afterwards both targets are hit in slot order and the node ends without any prompt. With no valid targets at all, Restart today enqueues a prompt or a wait state. Afterwards it calls End at once, exactly as Start would.

There are edge cases to think through. On the remote side, Restart can now end without creating _waitState. EndGame already guards on `_waitState != null`, so a later EndGame still just calls End. The two peers probably share the same GameState when resuming, so both reach the same decision and neither waits on a TargetSelected from the other. HandleMessage and PromptForTarget stay as they are. PromptForTarget keeps passing the raw _adjustment to the view, because the view's meaning of that value is its own contract.

There is also a question of whether resuming with _all could apply the effect twice. Start with _all always ends in the same call, so a node that is resumed has probably never finished that loop. I still want to check how the flow saves and restores the current node before relying on that. The constructor, the serialized fields and every public member keep their names and types, so saved data and other code that builds this node are unaffected.

The comments need to follow the code. The class summary gains that zero is included in the heal rule and that starting and resuming resolve the same way. The Restart comment no longer says it skips the checks. The note in IsValidTarget about zero now points at the shared rule, and the ApplyEffect comment adds that 0 heals 0.

A test should pin down several things. Restart with _all hits every valid target and ends. Restart with no valid target ends without enqueuing any view state. A zero adjustment goes through the heal check and the heal log in both IsValidTarget and ApplyEffect. Negative and positive adjustments produce the same log amounts as before. The _all walk visits the upper row before the lower row within each slot.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Moves damage on targets of one type by _adjustment. A positive value damages and anything
-    /// else heals by its magnitude. With _all every valid target in both rows is hit. Otherwise the
-    /// active player picks one.
+    /// else, zero included, heals by its magnitude. Target checks and application follow this same
+    /// rule. With _all every valid target in both rows is hit. Otherwise the active player picks
+    /// one. Starting and resuming resolve the same way.
     /// </summary>
     [System.Serializable]
     public class ChangeTypeDamageAfterVictory : PlayStateNode
@@ -25,6 +26,23 @@
 
         private ViewStateNode _waitState;
 
+        /// <summary>
+        /// True when the effect heals. A positive _adjustment damages and anything else, zero
+        /// included, heals. Both the target check and the application read this one rule.
+        /// </summary>
+        private bool IsHeal
+        {
+            get { return _adjustment <= 0; }
+        }
+
+        /// <summary>
+        /// The amount healed or dealt, never negative. -2 gives 2 and 3 gives 3.
+        /// </summary>
+        private int Magnitude
+        {
+            get { return IsHeal ? -_adjustment : _adjustment; }
+        }
+
         public ChangeTypeDamageAfterVictory(TargetType targetType, int adjustment, bool all)
         {
             _targetType = targetType;
@@ -36,47 +54,64 @@
         {
             this.RegisterHandlers();
 
-            // With no valid target in either row the node ends without a prompt.
-            if(ValidTargetsRemaining())
-            {
-                if(_all)
-                {
-                    GameState gameState = Session.Instance.GameState;
-                    for(int i = 0; i < GameState.MaxTargetSlots; ++i)
-                    {
-                        if(IsValidTarget(gameState.GetTargetState(TargetRow.Upper, i), _targetType))
-                        {
-                            ApplyEffect(gameState.GetTargetState(TargetRow.Upper, i).CardId);
-                        }
-
-                        if(IsValidTarget(gameState.GetTargetState(TargetRow.Lower, i), _targetType))
-                        {
-                            ApplyEffect(gameState.GetTargetState(TargetRow.Lower, i).CardId);
-                        }
-                    }
-
-                    End();
-                }
-                else
-                {
-                    PromptForTarget();
-                }
-            }
-            else
+            Resolve();
+        }
+
+        /// <summary>
+        /// Resuming re-registers the handlers and then resolves the same way Start does, so the
+        /// targets and _all are checked again against the current game state.
+        /// </summary>
+        protected override void Restart()
+        {
+            this.RegisterHandlers();
+
+            Resolve();
+        }
+
+        /// <summary>
+        /// Shared by Start and Restart. With no valid target in either row the node ends without a
+        /// prompt. With _all every valid target is hit and the node ends. Otherwise the active
+        /// player is prompted to pick one.
+        /// </summary>
+        private void Resolve()
+        {
+            if(!ValidTargetsRemaining())
             {
                 End();
-            }
-        }
-
-        /// <summary>
-        /// Resuming re-registers the handlers and prompts again. It does not recheck the targets or
-        /// _all.
-        /// </summary>
-        protected override void Restart()
-        {
-            this.RegisterHandlers();
-
-            PromptForTarget();
+                return;
+            }
+
+            if(_all)
+            {
+                ApplyToAllValidTargets();
+                End();
+            }
+            else
+            {
+                PromptForTarget();
+            }
+        }
+
+        /// <summary>
+        /// Walks the slots in order, upper row before lower row within a slot, and applies the
+        /// effect to each target that is valid at the moment it is reached.
+        /// </summary>
+        private void ApplyToAllValidTargets()
+        {
+            GameState gameState = Session.Instance.GameState;
+            for(int i = 0; i < GameState.MaxTargetSlots; ++i)
+            {
+                ApplyIfValid(gameState.GetTargetState(TargetRow.Upper, i));
+                ApplyIfValid(gameState.GetTargetState(TargetRow.Lower, i));
+            }
+        }
+
+        private void ApplyIfValid(TargetState targetState)
+        {
+            if(IsValidTarget(targetState, _targetType))
+            {
+                ApplyEffect(targetState.CardId);
+            }
         }
 
         public override void EndGame()
@@ -147,14 +182,14 @@
                 return false;
             }
 
-            // A zero adjustment is treated as a heal here.
-            if(_adjustment > 0)
-            {
-                return gameState.CanTargetBeDamagedByEffect(targetState, gameState.ActiveCharacterId, targetState.Damage, _adjustment);
-            }
-            else
+            // A zero adjustment is treated as a heal, the same as in ApplyEffect.
+            if(IsHeal)
             {
                 return gameState.CanTargetBeHealedByEffect(targetState, targetState.Damage);
+            }
+            else
+            {
+                return gameState.CanTargetBeDamagedByEffect(targetState, gameState.ActiveCharacterId, targetState.Damage, Magnitude);
             }
         }
 
@@ -177,22 +212,22 @@
             TargetCard card = gameState.BookDeck.Cards[targetId];
             TargetState targetState = gameState.FindTargetState(targetId);
 
-            // The effect is rechecked on every application. A negative value heals by its
-            // magnitude, so -2 heals 2 and is logged as 2.
-            if(_adjustment < 0)
+            // The effect is rechecked on every application. A heal is applied and logged by its
+            // magnitude, so -2 heals 2 and is logged as 2, and 0 heals 0.
+            if(IsHeal)
             {
                 if(gameState.CanTargetBeHealedByEffect(targetState, targetState.Damage))
                 {
-                    GameLog.Instance.LogHealTarget(gameState.ActiveCharacterId, targetId, -_adjustment);
-                    PlayerActionHelper.HealTarget(card, targetState, -_adjustment);
-                }
-            }
-            else
-            {
-                if(gameState.CanTargetBeDamagedByEffect(targetState, gameState.ActiveCharacterId, targetState.Damage, _adjustment))
-                {
-                    GameLog.Instance.LogDamageTarget(gameState.ActiveCharacterId, targetId, _adjustment);
-                    PlayerActionHelper.DamageTarget(card, targetState, _adjustment);
+                    GameLog.Instance.LogHealTarget(gameState.ActiveCharacterId, targetId, Magnitude);
+                    PlayerActionHelper.HealTarget(card, targetState, Magnitude);
+                }
+            }
+            else
+            {
+                if(gameState.CanTargetBeDamagedByEffect(targetState, gameState.ActiveCharacterId, targetState.Damage, Magnitude))
+                {
+                    GameLog.Instance.LogDamageTarget(gameState.ActiveCharacterId, targetId, Magnitude);
+                    PlayerActionHelper.DamageTarget(card, targetState, Magnitude);
                 }
             }
         }
